The audiogram symbol names are worked out one point at a time, so nothing can say which symbol templates an audiogram may need altogether. An image whose ear or kind has no entry in the naming tables silently gets no symbol, exactly like an undefined one. A missing template or table entry therefore only shows when a particular result is plotted and its symbol is absent, which is dangerous in a hearing chart. We want to obtain the full set of symbol and addition names, compare it with the templates on hand, and list images that ought to have a name but lack one. Names given to existing callers must not change.

The class turns a symbol image into the name of a template. It splits the image name at underscores, takes the ear from the first part and the kind from the rest, and joins the two. That answers one question well: what is this point called? It gives no answer to the question someone maintaining the templates has, which is what all the possible names are.

The second gap is in how failure looks. When the first part is no known ear, when there is no second part, or when any later part is no known kind, the method returns null. The comment there says so openly: undefined and unknown indexes have no symbol. For an undefined image that is the right result, because there is nothing to draw. For an image that does stand for a symbol but whose kind was never entered in the table, the same null hides an omission.

Both matter because the names are strings that are joined at run time. The chart series builder and the curve point translation ask for a name per point, and the legend asks for the addition by symbol name and ear. Whoever finally looks the template up probably does so by that string, so no compiler ties the two sides together. A test can, provided this class says what it may ask for.

The simplest answer would be a handwritten list of names beside the tables. I reject it because it would be a second source of truth and would drift in the very situation it is meant to catch. Multiplying every ear by every kind is no better: it would invent combinations for which no image exists and demand templates nobody needs. The image enums already say what exists, so I walk TEST_SYMBOL_LeftEar and TEST_SYMBOL_RightEar and pass each member through the same private naming method the points use. The list then agrees with the per-point names by construction, including the Weber icons, which need no special treatment.

I read the enum values and call ToString on each rather than asking for the enum's names. If two members ever share a value, ToString yields one of them, and that is also what a point with that index gets. Asking for the names would add the alias, which no point can produce. Both enums go into one sequence, left first, with repeats dropped. The template names are made distinct once more, since two different image names may lead to the same template name.

The additions have to be part of the picture, because a symbol without its arrow says something different about the patient. The three arrow names stand today as literals inside the switch on the ear. I move them to private constants so that the switch and the new list share them. The values stay LeftNoResponseArrow, RightNoResponseArrow and BothNoResponseArrow, and the default branch still covers every ear side other than left and right, so the legend gets what it gets now.

For the comparison itself I take the available names as a plain sequence of strings and return what is needed but absent, symbols first and additions after. Accepting a resource dictionary directly would be handier for one caller, but it would tie a naming helper to the user interface framework, and the keys are easily turned into strings by the caller. The comparison is exact and case-sensitive, which suits keys. Extra available names are ignored, because a dictionary may well hold templates for other purposes.

For the images without a name I need to tell undefined from unknown. SymRight_Undefined is the marker for the right ear, and the left enum probably follows the same pattern, so I treat any image name ending in _Undefined as deliberately without a symbol. Should the left marker be spelled differently, it would turn up in the list of unnamed images, which is a visible and harmless way to be wrong. That spelling still has to be checked.

Take SymLeft_ACmasked_noResponse. It gives LeftAirMaskedNoResponse for a point today and still does; afterwards that name also appears in the full list. If the available names hold everything except LeftNoResponseArrow, the comparison returns just that one name, whereas at present nothing reports it before a left no-response point is drawn. If they hold everything, the result is empty.

Now suppose the left enum gains a member SymLeft_Foo. Its parts are SymLeft and Foo; the ear is known, the kind is not, so the name is null both before and after. The difference is that SymLeft_Foo is now reported as an image without a name. SymRight_Undefined also keeps its null but is not reported, because it ends in the undefined marker. An index outside the enum, such as 999, becomes the text 999 and still gets null; it cannot appear in either list, since only defined members are walked.

I keep null as the result for unknown images instead of throwing. A chart that fails to open over one missing table entry would be worse for the person using it, and callers presumably rely on null meaning no symbol. The check belongs in a test, where a failure costs nothing. The comment in the naming method should point to the place where unknown images can be found, so that the next reader does not take the null for the whole story.

Tests should pin down that no image is left unnamed, that the full list holds LeftAirMaskedNoResponse and WeberNrIcon and no null or repeated entry, and that the comparison returns all symbol and addition names for an empty input and none when given its own full set. Most valuable is a test that feeds in the real template keys and expects nothing missing. That one belongs with whichever project holds the templates, and it may well turn up images that exist but are never plotted; those would need a decision then.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvnoVik;
@@ -8,10 +9,17 @@
     /// Names the symbol templates of audiogram points. A name is read off the point's symbol image
     /// index: the ear (Left, Right, or Both for the shared symbols), then the kind, e.g.
     /// SymLeft_ACmasked_noResponse gives LeftAirMaskedNoResponse; the Weber symbols are images
-    /// (WeberLeftIcon, WeberRightIcon, WeberBothIcon, WeberNrIcon).
+    /// (WeberLeftIcon, WeberRightIcon, WeberBothIcon, WeberNrIcon). The full set of names is read off
+    /// the same images, so that the templates on hand can be checked against it (see
+    /// GetMissingTemplateNames).
     /// </summary>
     public static class AudiogramSymbolHelper
     {
+        private const string LeftNoResponseArrow = "LeftNoResponseArrow";
+        private const string RightNoResponseArrow = "RightNoResponseArrow";
+        private const string BothNoResponseArrow = "BothNoResponseArrow";
+        private const string UndefinedSuffix = "_Undefined";
+
         private static readonly Dictionary<string, string> Ears = new Dictionary<string, string>
         {
             { "SymLeft", "Left" },
@@ -72,6 +80,51 @@
         }
 
         /// <summary>
+        /// Every symbol template that an audiogram can ask for, each name once: those of the left-ear
+        /// images, then those that the right-ear images add.
+        /// </summary>
+        public static IReadOnlyList<string> GetSymbolTemplateNames()
+        {
+            return GetImageNames()
+                .Select(imageName => GetSymbolTemplateName(imageName))
+                .Where(symbolName => symbolName != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every addition that can be drawn with a symbol (see GetAudiogramSymbolAdditionTag).
+        /// </summary>
+        public static IReadOnlyList<string> GetSymbolAdditionTemplateNames()
+        {
+            return new[] { LeftNoResponseArrow, RightNoResponseArrow, BothNoResponseArrow };
+        }
+
+        /// <summary>
+        /// The templates, symbols first and then additions, that an audiogram can ask for and that
+        /// are not among the available names.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingTemplateNames(IEnumerable<string> availableNames)
+        {
+            return GetSymbolTemplateNames()
+                .Concat(GetSymbolAdditionTemplateNames())
+                .Except(availableNames)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The images that stand for a symbol but get no template name, because their ear or kind is
+        /// not in the tables above. Should be empty; undefined images are not counted.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnnamedSymbolImages()
+        {
+            return GetImageNames()
+                .Where(imageName => !imageName.EndsWith(UndefinedSuffix, StringComparison.Ordinal))
+                .Where(imageName => GetSymbolTemplateName(imageName) == null)
+                .ToList();
+        }
+
+        /// <summary>
         /// A no-response symbol gets the no-response arrow of its ear (LeftNoResponseArrow,
         /// RightNoResponseArrow or BothNoResponseArrow); other symbols, and the Weber images, which
         /// draw their own, get none.
@@ -86,11 +139,11 @@
             switch (earSide)
             {
                 case EarSide.Left:
-                    return "LeftNoResponseArrow";
+                    return LeftNoResponseArrow;
                 case EarSide.Right:
-                    return "RightNoResponseArrow";
+                    return RightNoResponseArrow;
                 default:
-                    return "BothNoResponseArrow";
+                    return BothNoResponseArrow;
             }
         }
 
@@ -108,7 +161,8 @@
                     return "WeberNrIcon";
             }
 
-            // Undefined and unknown indexes have no symbol.
+            // Undefined and unknown indexes have no symbol; GetUnnamedSymbolImages finds the images
+            // that are unknown only because the tables lack them.
             var parts = imageName.Split('_');
             if (!Ears.ContainsKey(parts[0]) || parts.Length < 2 || parts.Skip(1).Any(p => !Kinds.ContainsKey(p)))
             {
@@ -117,5 +171,18 @@
 
             return Ears[parts[0]] + string.Concat(parts.Skip(1).Select(p => Kinds[p]));
         }
+
+        // Goes by value and ToString, as the points do, so that both read the same name off an index.
+        private static IEnumerable<string> GetImageNames()
+        {
+            var leftNames = Enum.GetValues(typeof(SymbolImages.TEST_SYMBOL_LeftEar))
+                .Cast<SymbolImages.TEST_SYMBOL_LeftEar>()
+                .Select(image => image.ToString());
+            var rightNames = Enum.GetValues(typeof(SymbolImages.TEST_SYMBOL_RightEar))
+                .Cast<SymbolImages.TEST_SYMBOL_RightEar>()
+                .Select(image => image.ToString());
+
+            return leftNames.Concat(rightNames).Distinct();
+        }
     }
 }
